The dot-stuffing stream doubles leading dots but stops dead when the wrapped stream ends, so any code that needs a properly terminated dot-stuffed body has to write the lone-dot end line itself. It also has to track whether the body ended mid-line. The stream should be able to close the body on request: add the end-of-data line, and a line break first when one is missing. Today's behaviour stays the default.

Read refills its buffer whenever the caller asks for more than bufValidLen bytes. When Inner.Read reports -1 and nothing is left in bufValidLen, it returns -1 straight away. While copying, it tracks atLeftMarginOrFirstChar, which is true at the start and after every LF. Whenever a DOT appears while that flag is set, it emits an extra DOT first. So the stream escapes the body correctly, but the end of the body is just the end of the stream. In dot-stuffed framing, a receiver only knows the data is over when it sees a line with a single dot on it. Today that has to be produced outside the stream, where nobody knows whether the last byte written was a line feed.

The stream already knows this. When the inner stream is exhausted, atLeftMarginOrFirstChar says whether we are at the start of a line. That makes the wrapper the natural place to finish the framing. I want an opt-in flag, AppendTerminator, and a second constructor that sets it. When the flag is set and the inner stream runs dry, Read builds the terminator. That is DOT CR LF when we are at the left margin, and CR LF DOT CR LF otherwise, so the body is closed with a line break first. Read then hands the terminator out, and only after that returns -1. I considered just appending the terminator bytes to this.buf as ordinary data. That is wrong, because the copy loop would see its leading DOT at the left margin and double it. So the terminator goes in its own small array with a read position. It is served from the top of Read, before the refill code runs, which also keeps us from calling Inner.Read again after it has signalled the end.

The terminator can be longer than the caller's request; ReadByte asks for one byte at a time. So serving it uses Math.Min of bufLen_desired and the remaining length, copies with Buffer.BlockCopy, and advances terminatorPos. Once the whole array has been handed out, every later call returns -1. The old return -1 gets braces so that the default path stays exactly as it is. In the flagged path, the method builds the terminator and calls Read again to serve the first piece. I need a CR constant next to DOT and LF, and the class comment should mention the new option. The connection code builds the stream with the one-argument constructor, so it keeps today's output unchanged.

Some examples. Take an inner stream of "a.b\r\n". Today it yields "a.b\r\n" and then -1. With the flag it yields "a.b\r\n.\r\n" and then -1. An inner ".x" gives "..x" today, and "..x\r\n.\r\n" with the flag, because the x leaves the flag false. An empty inner stream gives -1 immediately today. With the flag it gives ".\r\n", since atLeftMarginOrFirstChar starts out true.

A test should check those three cases with the flag on and off. It should also read a body byte by byte through ReadByte, so the multi-call serving of the five-byte terminator is covered. It should check that repeated reads after the terminator keep returning -1. Finally, it should cover the case where the inner stream returns -1 while bytes are still buffered: that call still returns the buffered data, and the terminator arrives only on the next call.

@@ -5,9 +5,11 @@
 		internal class DotUnstuffStream : SourceStream
 		{
 			// Wraps another stream and doubles every dot that starts a line
-			// (or the very start of the stream).
+			// (or the very start of the stream).  Optionally, once the inner
+			// stream is exhausted, appends the lone-dot end-of-data line.
 
 			private const byte DOT = (byte)'.';
+			private const byte CR  = (byte)'\r';
 			private const byte LF  = (byte)'\n';
 
 			/////////////////////////////////////////
@@ -25,6 +27,13 @@
 			/////////////////////////////////////////
 			//
 			internal DotUnstuffStream(SourceStream s)  { Inner = s; }
+			internal DotUnstuffStream(SourceStream s, bool appendTerminator) : this(s)  { AppendTerminator = appendTerminator; }
+
+
+			/////////////////////////////////////////
+			//
+			internal bool AppendTerminator = false;
+			private byte[] terminator = null; int terminatorPos = 0;
 
 
 			/////////////////////////////////////////
@@ -40,7 +49,18 @@
 			////////////////////////////////////////////////
 			//
 			public override int  Read(byte[] buf_in, int offset, int bufLen_desired) 
-			{	if (bufLen_desired > this.bufValidLen)
+			{	if (this.terminator != null)
+				{	//
+					// Inner stream is done; hand out what is left of the terminator
+					//
+					if (this.terminatorPos >= this.terminator.Length)
+						return -1;
+					int n = Math.Min( bufLen_desired, this.terminator.Length - this.terminatorPos );
+					Buffer.BlockCopy( this.terminator, this.terminatorPos, buf_in, offset, n );
+					this.terminatorPos += n;
+					return n;
+				}
+				if (bufLen_desired > this.bufValidLen)
 				{	//
 					// Buffer is too short, get more
 					//
@@ -51,7 +71,16 @@
 					if (bytesRead == -1) 
 					{
 						if (this.bufValidLen == 0) 
-							return -1;
+						{	if (!this.AppendTerminator)
+								return -1;
+							//
+							// Close the last line if needed, then the lone dot line
+							//
+							this.terminator = this.atLeftMarginOrFirstChar
+								? new byte[] { DOT, CR, LF }
+								: new byte[] { CR, LF, DOT, CR, LF };
+							return this.Read( buf_in, offset, bufLen_desired );
+						}
 					}
 					else                                           
 						this.bufValidLen += bytesRead;
